The braking table writer keeps its column layout in three separate hand-written lists: the header row, the units row and the data row. Each is a long chain of string pieces, and the only thing that keeps them aligned is a comment asking people to change all three together. Adding, removing or moving a single column means editing three distant places, and one slip silently shifts every value under the wrong header. Each column should be defined once, with its header, unit and value together. The file content must stay exactly as it is today.

Today, whenever a braking result, a note or a final braking event changes, `DataProcessing` rewrites the whole table. For every matching job it closes and resets the ASCII writer, reopens the file, and then calls `AddDataToWrite` three times over. The first call writes a header built from 27 string literals joined with `+`. The second writes a units row built the same way. The third, inside the `foreach` over `data`, writes one row per result as 27 interpolated fragments, each ending in a semicolon except the last.

The layout is therefore stated three times, and the code admits it. The comment above the header says the three rows "must keep the same 27 columns in the same order" and that inserting a column "means changing all three". Nothing enforces that rule. If someone adds a header name but forgets the unit, every unit from that point on sits one column to the left of its heading, and the file is still written without any error. The table is meant to be opened in a spreadsheet, so the mistake would only show as wrong units or wrong values under a heading.

Reading a single column is awkward as well. To learn what the 18th column holds, I count down the header chain, then the units chain, then the interpolation chain, and hope the counts agree. The derived columns are the worst. The g value is the m/s² value divided by 9.810, the km/h value is the m/s value times 3.6, and only some of them carry a format string. That knowledge sits in a comment above the data row, far from the header text it belongs to.

I will define each column once, as one entry holding three things: the header text, the unit text, and a function that turns a `BrakingResult` into the cell text. The entries go into a single static list in column order. The header row is the headers joined with ";", the unit row is the units joined with ";", and a data row is each column's function applied to the result and joined with ";". The three rows come from the same list, so they cannot differ in length or order. Adding a column becomes one new line holding its header, unit and value together.

The code itself hints at some lighter options. I could keep the three chains and add an assertion that compares their piece counts. That would catch a missing piece but not two swapped pieces, and it would still leave the layout spread over three places. I could use three parallel string arrays. That is a little tidier, but the alignment problem would be unchanged. Keeping one record per column is the only option that removes the rule the comment has to warn about.

For the cell functions I keep the same interpolated expressions as today, such as `r => $"{r.MFDD / 9.810m:0.000}"` or `r => $"{r.VXHAtExtTriggerStart * 3.6m:0.00}"`. This matters for exact output. String interpolation formats with the current culture, and the existing rows rely on that for decimal separators. Using the same interpolation inside each lambda keeps the formatting culture, the format strings and the implicit formatting of the unformatted columns all as they are now. I do not need to know the property types at all, just as the present code does not. The arithmetic with `9.810m` and `3.6m` compiles today, so it compiles the same way inside a lambda.

The joining uses `string.Join(";", ...)` over a `Select`, which needs `System.Linq` imported. The present strings put a semicolon after every piece except the last, and that is exactly what a join produces. Byte for byte, the header still starts with "Braking Counter;Ext Trig Main Braking Distance;" and ends with "Quality;ADMA Week;ADMA Time", with no trailing separator. The unit row is still "N;m;m;m;m;m;m;s;s;s;s;s;m/s^2;g;m/s^2;g;m/s;km/h;m;m/s;km/h;m/s;km/h;N;N;week;ms".

A worked example. Take a result with MFDD 9.81 and ArmingVelocityAverage 27.78. The present code writes "1.000" in the MFDD g column, because 9.81 / 9.810 = 1 formatted with "0.000". It writes "100.01" in the arming km/h column, because 27.78 × 3.6 = 100.008 formatted with "0.00". Under the new layout the same expressions run in the same positions, the 14th and 18th columns, so the row text is identical. MeanDecelerationWindowed g still has no fixed format, as today. I am not tidying that, because it would change the file content and that is not asked for.

The column type is a small private sealed nested class with a constructor and three get-only properties. I make it nested and private because nothing outside the writer should depend on the table layout. The list is `private static readonly`, because the layout does not depend on the device or the instance. A static list also avoids building 27 lambdas every time a writer is constructed. The three row builders are private static methods next to the event handlers. `DataProcessing` then shrinks to three short calls in the same place as before, still inside the same `try`, so the error path, the `StopRecording` call and the logging stay as they are.

I move the comment about derived columns to the column list, where the conversions now live. I replace the comment about keeping three rows in sync with one that says all rows come from the same list. I also extend the class summary with a sentence saying the layout is defined once. That comment is the first place someone planning a new column would look.

The edge cases are the same as before, because the control flow around the rows does not change. An empty or null `data` still returns early, before the header is written, so an existing table is left untouched. The truncation failure still returns from the whole method. The time-stamp window check and the `SampleCount` assignment are not touched. If a cell function throws, for example because a property access fails, the exception surfaces inside the same `try`. Before, it came from the interpolation, and the outcome is the same: the error is logged and recording stops.

The constructor, `CreateFilename`, `CreateWriterJob`, `StartCommand` and all public members keep their signatures. The public `ADMA` property is unchanged. The construction in `AdmaDevice`, the `GetBrakingTableWriter` accessor and the use in `DAQOperations` therefore keep compiling and behaving as before. The file name, extension and CSV format are unchanged, so any tool that reads existing tables sees no difference.

A test should pin down the exact header string and the exact unit string against the current literals. It should also check that the header, the unit row and a data row each split into 27 fields on ";". For one data row with known values it should compare the full text before and after the restructuring, including "1.000" for an MFDD of 9.81 and "100.01" for 27.78 m/s, under a fixed culture so the separators are predictable. A further check that the count of header fields equals the count of data fields guards against future columns being added without a value.

I also consider whether the column count of 27 should appear anywhere in the new code. It should not. The count is now simply the length of the list, and hard-coding the number again would bring back the kind of duplication this change is meant to remove.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SelreBex.DataInterpretation;
 using SelreBex.DataWriter;
 using SelreBex.DataWriter.Generic;
@@ -13,13 +14,74 @@
     /// <summary>
     /// Writes the braking results as a semicolon-separated CSV table. Every update rewrites the
     /// whole file: it closes the file, resets the writer, reopens it, and writes the header, the
-    /// units row and all result rows.
+    /// units row and all result rows. The column layout is defined once, and the header, the
+    /// units row and the data rows are all built from it.
     /// </summary>
     [SpecificObjectType("AddOnBraking Table Recorder")]
     public class AdmaScheduledBrakingTableWriter : ScheduledWriter<List<BrakingResult>>
     {
         #region Properties
         public AdmaDevice ADMA { get; private set; }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Column layout of the braking table, in file order. Header, units row and data rows are
+        /// all built from this list, so a column is added, removed or moved in one place only.
+        /// Derived columns: g = m/s^2 / 9.810, so an MFDD of 9.81 gives "1.000". km/h = m/s * 3.6,
+        /// so 27.78 m/s gives "100.01". Only the MFDD g and the km/h columns have a fixed format.
+        /// </summary>
+        private static readonly List<BrakingTableColumn> _brakingTableColumns = new List<BrakingTableColumn>
+        {
+            new BrakingTableColumn("Braking Counter", "N", r => $"{r.BrakingCounter}"),
+            new BrakingTableColumn("Ext Trig Main Braking Distance", "m", r => $"{r.ExtTriggerMainBrakingDistance}"),
+            new BrakingTableColumn("Windowed Main Braking Distance", "m", r => $"{r.WindowedMainBrakingDistance}"),
+            new BrakingTableColumn("MFDD Brake Distance", "m", r => $"{r.MFDDBrakingDistance}"),
+            new BrakingTableColumn("Ext Trig Interm Braking Distance", "m", r => $"{r.ExtTrigIntermBrakingDistance}"),
+            new BrakingTableColumn("Windowed Interm Braking Distance", "m", r => $"{r.WindowedIntermBrakingDistance}"),
+            new BrakingTableColumn("Normalized Brake Distance", "m", r => $"{r.NormalizedBrakingDistance}"),
+            new BrakingTableColumn("Ext Trig Main Braking Time", "s", r => $"{r.ExtTriggerMainBrakingTime}"),
+            new BrakingTableColumn("Windowed Main Braking Time", "s", r => $"{r.WindowedMainBrakingTime}"),
+            new BrakingTableColumn("MFDD Brake Time", "s", r => $"{r.MFDDBrakingTime}"),
+            new BrakingTableColumn("Ext Trig Interm Braking Time", "s", r => $"{r.ExtTrigIntermBrakingTime}"),
+            new BrakingTableColumn("Windowed Interm Braking Time", "s", r => $"{r.WindowedIntermBrakingTime}"),
+            new BrakingTableColumn("MFDD m/s^2", "m/s^2", r => $"{r.MFDD}"),
+            new BrakingTableColumn("MFDD g", "g", r => $"{r.MFDD / 9.810m:0.000}"),
+            new BrakingTableColumn("Mean Deceleration Windowed m/s^2", "m/s^2", r => $"{r.MeanDecelerationWindowed}"),
+            new BrakingTableColumn("Mean Deceleration Windowed g", "g", r => $"{r.MeanDecelerationWindowed / 9.810m}"),
+            new BrakingTableColumn("Arming Velocity Average m/s", "m/s", r => $"{r.ArmingVelocityAverage}"),
+            new BrakingTableColumn("Arming Velocity Average km/h", "km/h", r => $"{r.ArmingVelocityAverage * 3.6m:0.00}"),
+            new BrakingTableColumn("Estimated Error", "m", r => $"{r.EstimatedBrakingDistanceError}"),
+            new BrakingTableColumn("VXH at Ext Trigger Start m/s", "m/s", r => $"{r.VXHAtExtTriggerStart}"),
+            new BrakingTableColumn("VXH at Ext Trigger Start km/h", "km/h", r => $"{r.VXHAtExtTriggerStart * 3.6m:0.00}"),
+            new BrakingTableColumn("VXH at Measurement Stop m/s", "m/s", r => $"{r.VXHAtMeasurementStop}"),
+            new BrakingTableColumn("VXH at Measurement Stop km/h", "km/h", r => $"{r.VXHAtMeasurementStop * 3.6m:0.00}"),
+            new BrakingTableColumn("Abort Reason", "N", r => $"{r.AbortReason}"),
+            new BrakingTableColumn("Quality", "N", r => $"{r.BrakingQuality}"),
+            new BrakingTableColumn("ADMA Week", "week", r => $"{r.ADMAWeek}"),
+            new BrakingTableColumn("ADMA Time", "ms", r => $"{r.ADMATimeMS}")
+        };
+
+        /// <summary>
+        /// One column of the braking table: header text, unit text and the cell text of a result.
+        /// </summary>
+        private sealed class BrakingTableColumn
+        {
+            public BrakingTableColumn(string header, string unit, Func<BrakingResult, string> formatValue)
+            {
+                Header = header;
+                Unit = unit;
+                FormatValue = formatValue;
+            }
+
+            public string Header { get; }
+
+            public string Unit { get; }
+
+            public Func<BrakingResult, string> FormatValue { get; }
+        }
 
         #endregion
 
@@ -182,101 +244,18 @@
                                     }
 
 
-                                    // Header, units row and data row must keep the same 27 columns
-                                    // in the same order. Inserting a column means changing all
-                                    // three.
-                                    asciiWriter.AddDataToWrite("Braking Counter;" +
-                                        "Ext Trig Main Braking Distance;" +
-                                        "Windowed Main Braking Distance;" +
-                                        "MFDD Brake Distance;" +
-                                        "Ext Trig Interm Braking Distance;" +
-                                        "Windowed Interm Braking Distance;" +
-                                        "Normalized Brake Distance;" +
-                                        "Ext Trig Main Braking Time;" +
-                                        "Windowed Main Braking Time;" +
-                                        "MFDD Brake Time;" +
-                                        "Ext Trig Interm Braking Time;" +
-                                        "Windowed Interm Braking Time;" +
-                                        "MFDD m/s^2;" +
-                                        "MFDD g;" +
-                                        "Mean Deceleration Windowed m/s^2;" +
-                                        "Mean Deceleration Windowed g;" +
-                                        "Arming Velocity Average m/s;" +
-                                        "Arming Velocity Average km/h;" +
-                                        "Estimated Error;" +
-                                        "VXH at Ext Trigger Start m/s;" +
-                                        "VXH at Ext Trigger Start km/h;" +
-                                        "VXH at Measurement Stop m/s;" +
-                                        "VXH at Measurement Stop km/h;" +
-                                        "Abort Reason;" +
-                                        "Quality;" +
-                                        "ADMA Week;" +
-                                        "ADMA Time");
-
-                                    // Unit for each header column, in the same order.
-                                    asciiWriter.AddDataToWrite("N;" +
-                                        "m;" +
-                                        "m;" +
-                                        "m;" +
-                                        "m;" +
-                                        "m;" +
-                                        "m;" +
-                                        "s;" +
-                                        "s;" +
-                                        "s;" +
-                                        "s;" +
-                                        "s;" +
-                                        "m/s^2;" +
-                                        "g;" +
-                                        "m/s^2;" +
-                                        "g;" +
-                                        "m/s;" +
-                                        "km/h;" +
-                                        "m;" +
-                                        "m/s;" +
-                                        "km/h;" +
-                                        "m/s;" +
-                                        "km/h;" +
-                                        "N;" +
-                                        "N;" +
-                                        "week;" +
-                                        "ms");
+                                    // Header, units row and data rows are all built from the same
+                                    // column list, so they always have the same columns in the
+                                    // same order.
+                                    asciiWriter.AddDataToWrite(BuildHeaderRow());
+
+                                    asciiWriter.AddDataToWrite(BuildUnitRow());
 
                                     // All results are written on every call, so the row count
                                     // equals data.Count.
                                     foreach (BrakingResult result in data)
                                     {
-                                        // Derived columns: g = m/s^2 / 9.810, so an MFDD of 9.81
-                                        // gives "1.000". km/h = m/s * 3.6, so 27.78 m/s gives
-                                        // "100.01". Only the MFDD g and the km/h columns have a
-                                        // fixed format.
-                                        asciiWriter.AddDataToWrite($"{result.BrakingCounter};" +
-                                        $"{result.ExtTriggerMainBrakingDistance};" +
-                                        $"{result.WindowedMainBrakingDistance};" +
-                                        $"{result.MFDDBrakingDistance};" +
-                                        $"{result.ExtTrigIntermBrakingDistance};" +
-                                        $"{result.WindowedIntermBrakingDistance};" +
-                                        $"{result.NormalizedBrakingDistance};" +
-                                        $"{result.ExtTriggerMainBrakingTime};" +
-                                        $"{result.WindowedMainBrakingTime};" +
-                                        $"{result.MFDDBrakingTime};" +
-                                        $"{result.ExtTrigIntermBrakingTime};" +
-                                        $"{result.WindowedIntermBrakingTime};" +
-                                        $"{result.MFDD};" +
-                                        $"{result.MFDD / 9.810m:0.000};" +
-                                        $"{result.MeanDecelerationWindowed};" +
-                                        $"{result.MeanDecelerationWindowed / 9.810m};" +
-                                        $"{result.ArmingVelocityAverage};" +
-                                        $"{result.ArmingVelocityAverage * 3.6m:0.00};" +
-                                        $"{result.EstimatedBrakingDistanceError};" +
-                                        $"{result.VXHAtExtTriggerStart};" +
-                                        $"{result.VXHAtExtTriggerStart * 3.6m:0.00};" +
-                                        $"{result.VXHAtMeasurementStop};" +
-                                        $"{result.VXHAtMeasurementStop * 3.6m:0.00};" +
-                                        $"{result.AbortReason};" +
-                                        $"{result.BrakingQuality};" +
-                                        $"{result.ADMAWeek};" +
-                                        $"{result.ADMATimeMS}");
+                                        asciiWriter.AddDataToWrite(BuildDataRow(result));
                                     }
                                 }
                                 catch(Exception ex)
@@ -336,6 +315,31 @@
             DataProcessing(ADMA.AddOnBraking.GetBrakingResults());
         }
 
+        /// <summary>
+        /// Header row of the braking table: all column headers separated by semicolons.
+        /// </summary>
+        private static string BuildHeaderRow()
+        {
+            return string.Join(";", _brakingTableColumns.Select(column => column.Header));
+        }
+
+        /// <summary>
+        /// Units row of the braking table: the unit of each header column, in the same order.
+        /// </summary>
+        private static string BuildUnitRow()
+        {
+            return string.Join(";", _brakingTableColumns.Select(column => column.Unit));
+        }
+
+        /// <summary>
+        /// Data row of the braking table for one result, in the same column order as the header.
+        /// </summary>
+        /// <param name="result"></param>
+        private static string BuildDataRow(BrakingResult result)
+        {
+            return string.Join(";", _brakingTableColumns.Select(column => column.FormatValue(result)));
+        }
+
 
 
         #endregion
